Wheel lists on Axles go wrong when a car is assembled from a script. Axles assigned after the component is added reach allWheels by Start, but otherWheels keeps whatever Awake worked out, usually nothing. SetWheels, the public way to refresh, throws if allWheels is too short, ignores other axles and lone wheels, and never touches otherWheels.

Both lists should always agree with the axles once Start has run or SetWheels has been called. SetWheels should work whatever allWheels held before, cover every fitted wheel in the usual order, and may replace the array instead of filling it in place.

There are two derived lists here, and they are not kept up together. allWheels is rebuilt by CheckWheels, which Awake and Start both run. otherWheels is worked out only in the body of Awake, after its own CheckWheels call. Anything that changes the axles after Awake can therefore reach allWheels but never otherWheels.

That order of events is the normal one for a car built in code. The scene setup adds an Axles component to the vehicle and only then assigns allWheels, frontAxle and rearAxle. On an active object Unity runs Awake inside AddComponent, so the axles have no wheels yet when otherWheels is computed.

With four wheels the numbers are plain. In Awake the list is empty, the front axle is not complete, and the else branch points otherWheels at that same empty array. Start then builds an allWheels of four, while otherWheels still has length 0. It ought to hold two wheels, the rear left and the rear right. Nothing throws, so code that loops over otherWheels would quietly do nothing.

SetWheels looks like the way to repair this by hand, but it has its own rules. It writes through an index into whatever array allWheels already refers to, takes only complete front and rear pairs, and leaves otherWheels alone. On a component whose Awake ran without axles, allWheels is empty, so the first write for a complete front axle throws an index error. The caller would have to size the array first, which is the very thing the component should know how to do.

It can also damage a list that was right. Take a car with a front left wheel, no front right, and a complete rear axle. CheckWheels gives front left, rear left, rear right. Calling SetWheels on that skips the front axle, writes the rear pair into slots 0 and 1, and leaves slot 2 as it was, so the list becomes rear left, rear right, rear right. The front left wheel is gone and one rear wheel is there twice. If SetWheels goes through CheckWheels instead, the list stays at three entries in the documented order, and otherWheels holds the same three because the front axle is incomplete.

So I want one path that produces both lists. I move the otherWheels derivation out of Awake into a private method, CheckOtherWheels, and call it at the end of CheckWheels, right after the copy into allWheels. Awake shrinks to a single call, Start gains the missing refresh without needing a change of its own, and SetWheels becomes a public entry to the same rebuild. The private method keeps its name and signature, and so does SetWheels.

The smaller alternative is to repeat the derivation in Start. That would cure the scripted car, but it would leave two copies of the split and a SetWheels that still disagrees with both. Growing the array inside SetWheels while keeping its pair-only rule is no better, because two public and private builders with different ideas of a fitted wheel would keep producing different lists for the same car. Computing otherWheels on every read would also stay current, but it is a public field today, and turning it into a property would change how it is stored and how other code may assign it.

The split itself keeps its logic. It starts at index 2, which is safe only because a complete front axle always fills slots 0 and 1 of a freshly built list. That is why the call belongs directly after the copy and why I note the ordering on the new method. With just two front wheels the new array has length 0 and the loop does not run. With six wheels it has four. When the front axle is incomplete, otherWheels still refers to the same array as allWheels, as it does now.

Some differences are noticeable to a caller of SetWheels. It now replaces allWheels instead of writing into it, so code that held on to the old array will not see the update and must read the field again. Lone wheels and the other axles' wheels are now included. Wheels that someone placed in allWheels by hand without an axle behind them disappear from the list, though CheckWheels already has that effect when Start runs, so such entries do not last today either. The scene setup hands over its own wheels array, and that array is left untouched.

The comments need attention as well, since several become false. The header says CheckWheels builds one list, the SetWheels summary warns about room in the array, and the Awake summary explains a read that no longer happens there. I also want a remark at the axle fields saying when a change made from a script takes effect, because assigning a field does not by itself rebuild anything.

A test should add the component to an active object, assign a complete front and rear axle, call SetWheels, and expect four entries in allWheels and the two rear wheels in otherWheels. The same setup left until Start should give the same result. A second case should add another axle and expect six and four, and a third should leave out the front right wheel and expect front left, rear left, rear right in both lists with no duplicate. Calling SetWheels twice in a row should give equal contents, which shows that nothing depends on the previous array.

@@ -1,7 +1,8 @@
 /*
  * Collects the car's wheels from its front, rear and other axles into allWheels, and derives
- * otherWheels as the wheels outside a complete front axle. CheckWheels builds the list; Awake and
- * Start both run it, Awake first, and with ExecuteInEditMode they also run in the editor.
+ * otherWheels as the wheels outside a complete front axle. CheckWheels builds both lists; Awake and
+ * Start both run it, Awake first, and with ExecuteInEditMode they also run in the editor. SetWheels
+ * runs it on demand, for axles assigned or changed from a script.
  */
 using UnityEngine;
 
@@ -14,36 +15,32 @@
     public Wheel[] allWheels;
 
     /// <summary>
-    /// Overwrites allWheels from index 0 with complete front and rear pairs only, leaving other
-    /// axles' wheels alone; the array must already have room, four slots when both axles are
-    /// complete, or indexing throws.
+    /// Brings allWheels and otherWheels up to date with the axles as they are now; call it after
+    /// assigning or changing axles or their wheels from a script. allWheels is replaced, not
+    /// written in place, so its earlier length does not matter and an array assigned to it before
+    /// is left untouched.
     /// </summary>
     public void SetWheels()
     {
-        var i = 0;
-        if (frontAxle && frontAxle.wheelLeft && frontAxle.wheelRight)
-        {
-            allWheels[i++] = frontAxle.wheelLeft;
-            allWheels[i++] = frontAxle.wheelRight;
-        }
-        if (rearAxle && rearAxle.wheelLeft && rearAxle.wheelRight)
-        {
-            allWheels[i++] = rearAxle.wheelLeft;
-            allWheels[i++] = rearAxle.wheelRight;
-        }
+        CheckWheels();
     }
 
 
     [HideInInspector]
     public Wheel[] otherWheels;
 
+    /// <summary>
+    /// Changing this, rearAxle or otherAxles from a script does not rebuild the wheel lists by
+    /// itself; they follow at Start or at the next SetWheels call.
+    /// </summary>
     public Axle frontAxle;
     public Axle rearAxle;
     public Axle[] otherAxles;
 
     /// <summary>
     /// The order is front left, front right, rear left, rear right, then each other axle's left and
-    /// right; a missing wheel is skipped, so later wheels move down a slot.
+    /// right; a missing wheel is skipped, so later wheels move down a slot. otherWheels is derived
+    /// again from every rebuilt list.
     /// </summary>
     private void CheckWheels()
     {
@@ -74,19 +71,15 @@
         }
         allWheels = new Wheel[wheels_list.Count];
         wheels_list.CopyTo(allWheels);
-    }
-
-    void Start()
-    {
-        CheckWheels();
+        CheckOtherWheels();
     }
 
     /// <summary>
-    /// Awake runs before Start, so it rebuilds allWheels itself before reading it.
+    /// Relies on the order of a freshly built allWheels, so only CheckWheels should call it. Without
+    /// a complete front axle both fields refer to the same array.
     /// </summary>
-    void Awake()
+    private void CheckOtherWheels()
     {
-        CheckWheels();
         if (frontAxle != null && frontAxle.wheelLeft != null && frontAxle.wheelRight != null)
         {
             // Front wheels sit at indices 0 and 1, so starting at 2 keeps only rear and other-axle
@@ -98,4 +91,19 @@
         else
             otherWheels = allWheels;
     }
+
+    void Start()
+    {
+        CheckWheels();
+    }
+
+    /// <summary>
+    /// Awake runs before Start, so the lists are built here for anything that reads them early. On a
+    /// component added from a script the axles are not assigned yet, and Start or SetWheels builds
+    /// the lists again.
+    /// </summary>
+    void Awake()
+    {
+        CheckWheels();
+    }
 }
